AttachNetwork can only tell whether a type is registered without a key. For singletons registered under a key there is no such check, so code that wants to know whether a given key is taken cannot ask directly. Let callers pass a key to AttachNetwork, generically or by Type, and get a yes or no without creating anything. Existing calls must keep their results, and the documentation should say what the keyless check covers.

AttachNetwork<T>() forwards to AttachNetwork(typeof(T)), and that overload returns services.ContainsKey(serviceType). Singletons with a key live in a different dictionary, keyedServices, which this check never consults. A type that is registered only under a key is therefore reported as not registered, and no overload accepts a key to ask the more precise question. Nothing on AttachNetwork<T>() says that keyed registrations are left out, so a false result is easy to misread.

The caller's remaining option is to look the singleton up by key and test for null. That is probably the wrong tool, because a lookup should create the instance when the registration was deferred, and I would still check that against the lookup code. A pure check must not run a constructor. I add keyed counterparts of both existing forms, so that AttachNetwork<T>(string key) forwards to AttachNetwork(Type serviceType, string key). I prefer this to an optional key parameter on the present methods, because that would alter their compiled signatures and make null mean "no key" in one place only. I also don't want the keyless check to start counting keyed entries, since that would change answers that callers get today.

Take StringBuilder registered only with the key "small". Today AttachNetwork<StringBuilder>() returns false, and AttachNetwork<StringBuilder>("small") does not compile. With the new overloads, the keyless call still returns false, the call with "small" returns true, and the call with "large" returns false. If the type has no keyed registration at all, the first ContainsKey is false and the && stops there, so the inner dictionary is never indexed and no KeyNotFoundException can occur.

The check looks at the presence of the key and not at the stored value. A registration whose instance is still null therefore counts as registered, which matches how the keyless check treats services. A null key gets no special handling: Dictionary throws ArgumentNullException for it once the type has keyed entries, and the result is false before that. For locking I use the same upgradeable read lock as the keyless check, released in a finally block. A plain read lock would admit more readers at once, but one locking pattern for both checks is easier to reason about, and the work under the lock is one or three dictionary operations.

The documentation on AttachNetwork<T>() needs to state that keyed registrations are not counted, because the two questions now sit side by side. Tests should pin down a matching key, a wrong key, a type with no keyed entries, and a type registered only without a key, which must give false for any key. One more test should register a type with a key but no instance, where the type's constructor counts its calls, and assert that the check returns true while the count stays at zero.

@@ -101,6 +101,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Checks whether a singleton type is registered without a key. Keyed registrations are not counted.
+        /// </summary>
+        /// <typeparam name="T">Singleton type to check.</typeparam>
+        /// <returns>True if the type is registered without a key; otherwise false.</returns>
         public bool AttachNetwork<T>() where T : class
         {
             return AttachNetwork(typeof(T));
@@ -114,6 +119,32 @@
             try
             {
                 return services.ContainsKey(serviceType);
+            }
+            finally
+            {
+                serviceLock.ExitUpgradeableReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a singleton type is registered with the specified key.
+        /// </summary>
+        /// <typeparam name="T">Singleton type to check.</typeparam>
+        /// <param name="key">Key to look for.</param>
+        /// <returns>True if the type is registered with that key; otherwise false.</returns>
+        public bool AttachNetwork<T>(string key) where T : class
+        {
+            return AttachNetwork(typeof(T), key);
+        }
+
+        public bool AttachNetwork(Type serviceType, string key)
+        {
+            serviceLock.EnterUpgradeableReadLock();
+            try
+            {
+                // Only the presence of the key matters. A registration whose instance is still null
+                // counts too, and the check does not create the instance.
+                return keyedServices.ContainsKey(serviceType) && keyedServices[serviceType].ContainsKey(key);
             }
             finally
             {
